When a player presses start outside double-reward time, the confirm view names the next double-reward period but not how long the wait is. The text is also written once, so it keeps saying double reward is not active even after the period opens with the view still up. Please show a live hours, minutes and seconds countdown to that period beneath the existing message, and have the message say that double-reward time has begun once it has. Players can then decide whether to wait. If no later period remains today, the message stays as it is.

The confirm text is assembled once, at the moment the start button is pressed. The code takes the hour, minute and second from TimeManager, turns them into seconds of the day, and walks `multiTime` looking for the first entry whose `from` is greater than that number. It appends the range and a closing bracket to `tishiView.nDec0.text`, sets `isDouble` to false and leaves the loop. Nothing in those lines arranges for the text to be written again.

That leaves the player with arithmetic to do and with a message that ages. The opening words say that it is currently not double-reward time, which is true when the button is pressed but stops being true if the view stays up until the period begins. Someone who deliberately waits on this view gets no signal that the wait has paid off, although waiting is exactly what the text invites.

A concrete case helps. Take one window from 12:00 to 13:00, so `from` is 43200 and `to` is 46800, and a press at 11:30:05, which is 41405. Today the view gives the range and stops there, and it says the same at 11:59:59 and again after noon. With the countdown, the press adds a third line reading 00:29:55, because 43200 minus 41405 is 1795 seconds. At 11:59:59 that line reads 00:00:01.

At noon two outcomes are possible. If `EscortManager.instance.IsEscortDouble` is already true, the whole message is replaced by one saying double-reward time has been entered and asking whether to accept the task. If the flag is still false, the line rests at 00:00:00 until it turns true. I prefer the flag to the clock for that announcement, because it is probably what decides whether the confirm is needed at all, and promising a double reward slightly early would be worse than a short pause at zero. How the flag gets updated still has to be checked.

The driver belongs in `Update`, which already exists for the refresh spin. The spin is throttled to every third frame and guarded by `canLoopCheck`, and neither condition suits a clock that must run while no spin is happening. So I put the countdown ahead of that block under its own boolean. The comment saying that work happens only on every third frame then becomes too broad, so I narrow it to the spin.

A coroutine that waits one second at a time is the obvious alternative. I decide against it because it would need starting and stopping by hand around the panel's visibility, and its ticks drift against the wall clock, so a second could occasionally be skipped on screen. Deriving the remaining time from the clock on each pass avoids both problems. To keep label writes down, I remember the last number of seconds shown and return early while it has not changed, so the text is rebuilt about once a second.

The time-of-day calculation is now needed in two places, at the press and on each tick. I move it into a small helper, `GetCurDaySeconds`, and have the press use it too, so both sides read the same clock with the same formula. The press computes the value once before the loop. The hour, minute and second were already read once before the loop, so every entry is still compared with the same instant as before.

The countdown keeps its own copy of the window's start and end instead of an index into `multiTime`. `dailyEscortCfg` is a field and can be reassigned, and an index into a list that may be swapped underneath is a needless risk for two numbers. I cast both to int at the call, since the comparisons with `curTime` establish only that they are numeric. As seconds within a day they fit comfortably.

The existing message is preserved by capturing the label's text right after the closing bracket is appended and treating it as a fixed prefix. Every tick writes that prefix, a line break and the time left. This way the wording and colours that players already know remain untouched, including how the range is punctuated, and the countdown cannot pile up line after line as it would if I kept appending to the label.

There is a case where `isDouble` becomes false without a later window being found: the clock is inside a window, `to` is greater than `curTime`, and nothing starts afterwards. The branch that appends the range never runs then, so no countdown starts and the text is what it is today. There is no next start to count towards, so inventing one would be wrong.

The other awkward case is an application that sleeps through the entire window. On waking, `from` is behind the clock and so is `to`, and resting at zero would mislead. When both are past and the flag is not set, I restore the plain message and stop counting. I test the start as well as the end because a window that crosses midnight could carry an end smaller than its start, and checking the end alone would cancel its countdown immediately.

Stopping matters as much as starting. `OnClickCancle` hides the view, so it clears the boolean next to that. `_Init` also hides the view and brings the normal controls back, so it clears the boolean there as well, which covers a panel that was closed while the confirm was up. I see no need for more: when the object is inactive `Update` does not run, and the next opening begins with the countdown off. Other code opens this panel and calls `UpdateData(1021)` on it; no signature changes, so that call keeps compiling and has no part in the countdown.

A test should fix the clock at 11:30:05 with the 12:00 to 13:00 window, press start, and expect the current message followed by a line ending in 00:29:55. Moving the clock on one second should give 00:29:54, with the prefix present exactly once. Setting the flag to true should produce the entered message, and later ticks should leave it alone.

Two further checks are worth having. Pressing cancel and then advancing the clock should leave the label unchanged, and pressing start again should count from the new time. Jumping from before noon to 13:00:00 with the flag still false should bring back the message without a countdown line, since an end equal to the current second counts as over. These need controllable versions of the time and escort managers, which the test setup may or may not offer already. The layout also deserves a look in the running panel, because the label now carries one more line than before and I am assuming it has room for it.

@@ -6,8 +6,9 @@
  * slot for the cargo's color and recomputes whether the refresh cost is affordable. A refresh
  * click sends the request and starts a spin in Update that moves the mask every third frame until
  * the interval has passed, then settles on the cached slot. The start button may show a confirm
- * view outside double-reward time, and UpdateData handles the information-type escort for event
- * 1021 while keeping the panel hidden.
+ * view outside double-reward time; while it is up, Update also counts down to the next double-reward
+ * window and says so once double-reward time has begun. UpdateData handles the information-type
+ * escort for event 1021 while keeping the panel hidden.
  */
 using UnityEngine;
 using NetProtocol;
@@ -310,7 +311,9 @@
         btnRefresh.isEnabled = true;
 
 		RefreshInfo();
-		// The confirm view starts hidden and the normal controls visible.
+		// The confirm view starts hidden and the normal controls visible, with no countdown left over
+		// from a previous open.
+		isDoubleCounting = false;
 		tishiView.gameObject.SetActive(false);
 		notTishiGroup.ForEach (e => e.SetActive (true));
     }
@@ -359,9 +362,33 @@
     int interval = -1;
     long frameCount = 0;   //帧数计数
 
+    /// <summary>
+    /// True while the confirm view counts down to the next double-reward window.
+    /// </summary>
+    bool isDoubleCounting = false;
+    /// <summary>
+    /// Start and end of the window being counted down to, in seconds of the day.
+    /// </summary>
+    int doubleTimeFrom = 0;
+    int doubleTimeTo = 0;
+    /// <summary>
+    /// Seconds last written to the confirm view, so the label is rebuilt only when they change.
+    /// </summary>
+    int shownLeftTime = -1;
+    /// <summary>
+    /// Confirm text without the countdown line.
+    /// </summary>
+    string doubleTipText = string.Empty;
+
     void Update()
     {
-        // Work happens only on every third frame, for example frames 3, 6 and 9.
+        // The countdown is independent of the refresh spin below and of its frame throttle.
+        if (isDoubleCounting)
+        {
+            UpdateDoubleCountDown();
+        }
+
+        // The spin works only on every third frame, for example frames 3, 6 and 9.
         ++frameCount;
         if (frameCount % 3 == 0 && canLoopCheck)
         {
@@ -469,8 +496,61 @@
 	/// </summary>
 	void OnClickCancle(GameObject go)
 	{
+		isDoubleCounting = false;
 		tishiView.gameObject.SetActive (false);
 		notTishiGroup.ForEach (e => e.SetActive (true));
+	}
+
+	/// <summary>
+	/// Seconds of the day on the TimeManager clock; for example, 14:30:05 gives 52205.
+	/// </summary>
+	int GetCurDaySeconds()
+	{
+		int nHour,nMinute,nSecond;
+		ManagerTemplate<TimeManager>.instance.GetTimeFormat (out nHour,out nMinute,out nSecond);
+		return nHour * 3600 + nMinute*60 + nSecond;
+	}
+
+	/// <summary>
+	/// Starts the countdown to a double-reward window. The text already on the confirm view is kept
+	/// as the part above the countdown line.
+	/// </summary>
+	void StartDoubleCountDown(int from, int to)
+	{
+		doubleTipText = tishiView.nDec0.text;
+		doubleTimeFrom = from;
+		doubleTimeTo = to;
+		shownLeftTime = -1;
+		isDoubleCounting = true;
+		UpdateDoubleCountDown();
+	}
+
+	void UpdateDoubleCountDown()
+	{
+		// The flag, not the clock, decides when double reward is announced; until it is set the
+		// countdown rests at 00:00:00.
+		if(EscortManager.instance.IsEscortDouble)
+		{
+			tishiView.nDec0.text = ColorConst.colorStringA+"当前已进入"+ColorConst.colorString06+"双倍奖励"+ColorConst.colorStringA+"时间，是否接受任务？";
+			isDoubleCounting = false;
+			return;
+		}
+		int curTime = GetCurDaySeconds();
+		// The whole window has gone by, for example while the game was suspended.
+		if(doubleTimeFrom <= curTime && doubleTimeTo <= curTime)
+		{
+			tishiView.nDec0.text = doubleTipText;
+			isDoubleCounting = false;
+			return;
+		}
+		int leftTime = Mathf.Max(0, doubleTimeFrom - curTime);
+		if(leftTime == shownLeftTime)
+		{
+			return;
+		}
+		shownLeftTime = leftTime;
+		tishiView.nDec0.text = doubleTipText + "\n" + ColorConst.colorStringA + "距离双倍时间开始还有：" + ColorConst.colorString06
+			+ string.Format("{0:D2}:{1:D2}:{2:D2}", leftTime / 3600, leftTime % 3600 / 60, leftTime % 60);
 	}
 
     //开始按钮
@@ -501,13 +581,9 @@
 			// the closing bracket.
 			tishiView.nDec0.text = ColorConst.colorStringA+"当前不在"+ColorConst.colorString06+"双倍奖励"+ColorConst.colorStringA+"时间，是否接受任务？\n（下次双倍时间："+ColorConst.colorString06;
 			bool isDouble = true;
-			int nHour,nMinute,nSecond;
-			ManagerTemplate<TimeManager>.instance.GetTimeFormat (out nHour,out nMinute,out nSecond);
+			int curTime = GetCurDaySeconds();
 			for(int i=0;i<dailyEscortCfg.multiTime.Count;i++)
 			{
-				// Seconds of the day from the hour, minute and second; for example, 14:30:05 gives
-				// 52205.
-				int curTime = nHour * 3600 + nMinute*60 + nSecond;
 				// The first window that starts after now is listed, and the confirm is shown.
 				// isDouble stays true only when every window has already ended, and then the start
 				// is sent without the confirm.
@@ -516,6 +592,8 @@
 					// A comma follows the range unless this is the last window.
 					tishiView.nDec0.text += TimeTool.GetTimeStr2(dailyEscortCfg.multiTime[i].from)+"-"+TimeTool.GetTimeStr2(dailyEscortCfg.multiTime[i].to) + (i==dailyEscortCfg.multiTime.Count-1 ? "" : "，");
 					tishiView.nDec0.text += ColorConst.colorStringA+"）";
+					// The text is complete here, so the countdown line can go below it.
+					StartDoubleCountDown((int)dailyEscortCfg.multiTime[i].from, (int)dailyEscortCfg.multiTime[i].to);
 					isDouble = false;
 					break;
 				}
